Let a host application supply its own factory for a model type, used when the registrar sets up the container. Today the overrides step that Init runs does nothing, so every model type resolves to the library's default class. A host that registers its own factory for such a type beforehand collides with the default one during Init, and one that does so afterwards must unregister the default by hand. Replacements given before Init should take effect for exactly the type asked for. A replacement offered after Init should be refused with a clear error. Without replacements, setup must behave as it does today.

RegisterGenericsOverrides is called by Init after RegisterGenerics and before RegisterOthers, and its name promises a place for overrides, yet its body is empty. The class is sealed, so a host cannot derive from it and fill that body in. The container therefore ends up holding the default factories only, and a host with its own version of a model has no supported way to bring it in through the registrar.

Working around this from outside is awkward because SimpleIoc accepts only one default factory per type. Take a host that registers its own factory for ICSX and then calls Init: RegisterGenerics tries to register ICSX again, SimpleIoc throws InvalidOperationException, and the sequence stops partway. If the host registers after Init instead, its own Register call throws for the same reason. It can unregister first, but then it has to do so before any other code resolves the type, and nothing in the registrar helps with that ordering.

I want the existing overrides step to do this job. A static method, ReplaceFactory, takes a factory for a type and stores an action; RegisterGenericsOverrides runs the stored actions in order and then clears the list. Each action calls Unregister for the type and then Register with the host's factory. Unregister first is what avoids the duplicate error, since the default factory is in place by then. The list is static because IsInited is static too: whichever CSModelRegistrar instance runs Init should apply replacements, regardless of which part of the host supplied them.

The other route is to make each default registration check whether the type is already registered and skip it if so. That would touch all three registrations for each of the 44 models, and it would turn an accidental double registration, which SimpleIoc reports today, into something silent. An explicit request for replacement keeps that report for everyone who does not ask for one, and leaves the defaults alone.

The three keys per model matter here. ICSModelT<ICSX>, ICSX and CSX have separate factories, and I keep a replacement to the single key it names. Replacing all three from one call would need a type relation between the interface, the generic interface and the host's class, and a host class that implements ICSX need not derive from CSX at all. So a host that wants its class under two keys calls twice, and the summary says so. Giving the same key twice is harmless: the second action unregisters the first one's factory, so the later one wins.

A call after Init needs a decision. Init will not run the overrides step again, so storing the factory would ignore it without a word. Applying it at once would be worse, because a default object may already have been resolved and cached, and part of the program would keep using it. I throw InvalidOperationException with a message that says to call before Init. Clearing the list after use also means that a direct second call to the public RegisterGenericsOverrides does not drop an object that a replacement factory has already produced and SimpleIoc has cached.

With values: suppose the host has a class MyX that implements ICSX. Under the present lines, resolving ICSX after Init gives a CSX, whatever the host would prefer. With the new lines, calling ReplaceFactory<ICSX>(() => new MyX()) and then Init makes the same lookup give a MyX, while a lookup of CSX still gives a CSX. If the host supplies nothing, the loop has no actions to run and the container keeps the defaults exactly. Nothing is built during Init either way, since the action stores the factory without calling it.

Tests should pin down the replaced key, an untouched sibling key, the later of two factories winning, and the exception after Init. Since IsInited is static with a private setter, each Init scenario probably needs its own process, or one carefully ordered test. Several comments also stop being true, namely those that call IsInited the only state, say the overrides step registers nothing, or credit RegisterGenerics with all the work, so they have to change along with the code.

@@ -2,11 +2,14 @@
  * Registers every model class of the library in MvvmLight's process-wide SimpleIoc.Default
  * container so that other code can obtain models by type instead of constructing them. Init is the
  * entry point: it runs RegisterGenerics, then RegisterGenericsOverrides, then RegisterOthers, and
- * a static flag stops that sequence from running a second time. RegisterGenerics does all the real
- * work: for each of 44 model classes it adds three factory registrations, keyed by
- * ICSModelT<ICSX>, by ICSX and by the concrete CSX. Every factory is a lambda that calls the
+ * a static flag stops that sequence from running a second time. RegisterGenerics adds the default
+ * factories: for each of 44 model classes it adds three factory registrations, keyed by
+ * ICSModelT<ICSX>, by ICSX and by the concrete CSX. Each default factory is a lambda that calls the
  * parameterless constructor, so nothing is built until a lookup asks for it.
+ * RegisterGenericsOverrides then swaps in any factories given to ReplaceFactory before Init.
  */
+using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models;
 using GalaSoft.MvvmLight.Ioc;
@@ -14,24 +17,30 @@
 namespace talretra.cs.core.net.IoC
 {
     /// <summary>
-    /// Has no instance fields, and its only state is the static IsInited flag. Any number of
-    /// instances can exist, but they share that flag, so only the first Init call in the process
-    /// performs registrations.
+    /// Has no instance fields. Its state is static: the IsInited flag and the list of pending
+    /// factory replacements. Any number of instances can exist, but they share both, so only the
+    /// first Init call in the process performs registrations.
     /// </summary>
     public sealed class CSModelRegistrar : ICSRegistrar
     {
         /// <summary>
-        /// Called by Init after RegisterGenerics and before RegisterOthers. Its body registers
-        /// nothing, so calling it has no effect on the container.
+        /// Called by Init after RegisterGenerics and before RegisterOthers. Applies the factories
+        /// given to ReplaceFactory, in the order given, and then empties the list. If none were
+        /// given, calling it has no effect on the container.
         /// </summary>
         public void RegisterGenericsOverrides()
         {
-            
+            foreach (Action replace in PendingReplacements)
+            {
+                replace();
+            }
+
+            PendingReplacements.Clear();
         }
 
         /// <summary>
         /// Runs last in Init's sequence. Its body is empty, so the container holds only what
-        /// RegisterGenerics added.
+        /// RegisterGenerics and RegisterGenericsOverrides put there.
         /// </summary>
         public void RegisterOthers()
         {
@@ -44,6 +53,31 @@
         /// ever resets it to false.
         /// </summary>
         public static bool IsInited { get; private set; } = false;
+
+        // Static like IsInited, so whichever instance runs Init applies the replacements.
+        private static readonly List<Action> PendingReplacements = new List<Action>();
+
+        /// <summary>
+        /// Call before Init to have the container use the given factory for TClass instead of the
+        /// default one. Only that key changes: ICSModelT&lt;ICSX&gt;, ICSX and CSX each need their
+        /// own call. If a key is given twice, the later factory wins.
+        /// </summary>
+        public static void ReplaceFactory<TClass>(Func<TClass> factory) where TClass : class
+        {
+            // Init does not run the overrides step again, and default objects may already be in
+            // use, so a late call is refused rather than ignored.
+            if (IsInited)
+            {
+                throw new InvalidOperationException("ReplaceFactory must be called before Init.");
+            }
+
+            PendingReplacements.Add(() =>
+            {
+                // SimpleIoc refuses a second factory for a type, so the default goes first.
+                SimpleIoc.Default.Unregister<TClass>();
+                SimpleIoc.Default.Register<TClass>(factory);
+            });
+        }
         
         /// <summary>
         /// Callers should use this rather than calling RegisterGenerics directly. SimpleIoc refuses
